A burning cell can waste its turn on nothing. When the damage roll succeeds on a cell with no thickets and no improvement that may be damaged, or the spread roll succeeds with no neighbour to catch fire, the turn is still used up and the fire cannot be put out. Bare or isolated cells therefore burn longer than the configured chances suggest.

An outcome should use up the turn only if it changes something; otherwise the later outcomes get their roll. The order, the chances, and the results of outcomes that do take effect should stay the same.

Step decides a burning cell's turn with four rolls in a fixed order: worker death, damage, spread, extinguishing. They are tied together by a local flag, need. Each of the first three clears the flag when its roll succeeds, and the later ones test it before comparing their own chance. The intent is clear enough: a fire does at most one kind of thing per turn, and it goes out only on a turn when it did nothing worse.

The trouble is when the flag is cleared. In the damage part, need becomes false as soon as ChanceDamage beats the roll, before anyone asks whether there is anything to damage. The land may be neither thicket nor wild grove, and the last improvement may be missing, under construction, or on a cell with a wonder task. In all those cases nothing happens, yet spread and extinguishing are both skipped for that turn.

The spread part has the same flaw. It clears need first and only then collects the neighbours that can catch fire. If that array is empty, no event runs, but the extinguishing roll is already ruled out. The worker part does not suffer from this, because it checks WorkersCount before it rolls, so a success there always kills someone.

The result runs against common sense. A cell whose improvement has already burnt away, with nothing around it to ignite, is the place where a fire should die most easily. Today it is just as hard to put out as a fire in the middle of a built-up area, because successful rolls with no target keep eating its turns.

Take a bare cell without workers, and suppose ChanceDamage is 30, ChancePropagation 20 and ChanceDamping 15, with rolls of 12, 45 and 8. Under the present lines 30 >= 12 holds, need goes false, neither damage branch applies, and the remaining two conditions fail on need alone. The fire survives, although the last roll of 8 is well within 15. With the new behaviour the damage stage reports that it did nothing, the spread stage fails honestly on 45, and the extinguishing stage succeeds on 8 and removes the fire.

Now put a finished improvement on the same cell, with no wonder task, and keep the damage roll at 12. Both versions damage the improvement and stop there, so the fire does not spread or go out that turn. That is the half of the behaviour I want to preserve exactly: an outcome with a real effect still ends the turn.

The smallest fix would be to move each need = false down into the branches that act. It would work, but the rule would then be scattered over several nested blocks in one long method, and the next person to add a branch could easily forget the flag. I prefer to give each outcome its own method that answers whether it changed anything, and let Step chain them: TryKillWorker, TryDamageCell, TryPropagateFire, and, if all three return false, TryExtinguishFire. The short-circuiting of || then expresses the priority directly, and the flag goes away.

Another option would be to look for targets before rolling, as the worker part does. For damage that would be cheap, but for spread it means walking the connected cells every turn even when the roll fails. Rolling first and searching afterwards gives the same odds here, since a stage with no target returns false whichever question comes first. So I keep the present order inside each stage.

Damage needs some care, because one successful roll may both clear thickets and hit the improvement. If the thicket branch returned at once, a cell with both would lose the second effect. TryDamageCell therefore keeps a local damaged, sets it in either branch, and returns it at the end. Inside the improvement branch I set it before the choice between creating a ruin and removing an already ruined improvement, since both count as an effect.

The comparisons stay as they are: a roll from 0 to 100 inclusive against a chance with >=. It is tempting to correct the off-by-one, where a chance of 10 succeeds 11 times in 101, but that would shift every configured chance and is a separate matter of balance. The first check, which compared WorkersCount with an r that was still 0, becomes a plain comparison with 0, so it means the same without needing a comment to explain it.

One side effect is that stages after a successful one no longer draw a random number at all, whereas today the later rolls are drawn and ignored. Each draw that does count has the same distribution as before, so the odds are unaffected. Only something that replays Unity's random sequence from a fixed seed could tell the difference; I doubt anything does, but it is worth a quick check.

Three places also build the same EffectParameters with a CellSource for CurrentCell, and after the split they would sit in two of the stage methods. A small private helper, GetCellParameters, keeps those methods about what the fire does. It creates a fresh object on each call, just as the inline code does, so no effect shares parameters with another. The comment at the top of the class says that the first successful roll blocks the rest, which stops being true, so it has to be reworded, and the summary gains a line on the order of the checks.

Nothing changes for whoever starts the fire. FireTaskTemplate launches this event by name through RunEvent with the cell, and the event's name, its public overrides and the idle handling in Step keep their shape. What players will notice is balance: fires on bare or isolated cells go out sooner on average, and a fire on a cell with nothing left to damage also gets its spread roll more often. Both follow from the chances finally meaning what they say.

A test should pin down the cases where a stage succeeds without a target. With ChanceDamage at 100 and ChanceDamping at 100, a bare cell with no workers and no neighbour that can burn should lose its fire task on its first active turn, whereas today it never would. With a finished improvement on that cell, the same settings should damage the improvement and leave the fire burning that turn. A third case with ChancePropagation at 100 should check that one suitable neighbour blocks extinguishing and that having none does not. A cell with both thickets and a finished improvement should still suffer both kinds of damage from one roll.

@@ -1,7 +1,8 @@
 /*
  * Runs the fire on CurrentCell once per turn and never ends by itself; it goes idle when
  * CurrentCell is null or its fire task is gone. Each turn it rolls, in order, for a worker death,
- * damage, spreading and extinguishing, and the first roll that succeeds blocks the rest. Damage
+ * damage, spreading and extinguishing. The first of them that changes something blocks the rest;
+ * a successful roll with nothing to act on leaves the turn to the next one. Damage
  * may clear thickets. It also either ruins the last improvement through RandomFireRuinsCreated or,
  * if a ruin already stands, removes the improvement together with its ruin and repair tasks.
  */
@@ -16,6 +17,7 @@
     /// - случайная вероятность разрушений (заросли или последнее сооружение, запускает RandomFireRuinsCreated)
     /// - случайная вероятность распространения пожара в соседние клетки, запускает RandomFirePropagated
     /// - случайная вероятность затушить пожар
+    /// Проверки идут по порядку, ход завершает первая из них, которая что-то изменила.
     /// </summary> 
     public class RandomFireExecute : GameEvent
     {
@@ -50,48 +52,59 @@
                 return;
             }
 
-            int r = 0;
-			bool need = true;
-			
-			// r is still 0 here, so this only asks whether the cell has any workers.
-			if (CurrentCell.WorkersCount > r) // гибель рабочего
+            // The first stage that changes something ends the turn. A stage with a failed roll, or
+            // with nothing to act on, leaves the turn to the next one.
+            if (TryKillWorker() || TryDamageCell() || TryPropagateFire())
+                return;
+
+            TryExtinguishFire();
+        }
+
+        // Returns true when a worker died.
+        private bool TryKillWorker()
+        {
+			if (CurrentCell.WorkersCount > 0) // гибель рабочего
             {
                 // The roll covers 0 to 100 inclusive. A chance of 10 succeeds for r 0 through 10,
                 // that is 11 times in 101.
-                r = Random.Range(0, 101);
+                int r = Random.Range(0, 101);
                 if (FireTaskTemplate.ChanceKillWorker >= r)
                 {
-					need = false;
                     CurrentCell.InvokeKilled(null);
                     CurrentCell.RemoveWorker();
                     GC.KillWorker();
                     UserInterfaceProvider.AddNotification(CurrentCell, "icon_egyptian_man", "menu_red", string.Empty, LM.Get("task_fire_fight_worker_killed"), 1);
+                    return true;
                 }
             }
 
-            r = Random.Range(0, 101); // разрушения
-            if (need && FireTaskTemplate.ChanceDamage >= r)
+            return false;
+        }
+
+        // Returns true when thickets were cleared or the last improvement was ruined or removed.
+        // A successful roll on a cell with nothing to damage returns false.
+        private bool TryDamageCell()
+        {
+            bool damaged = false;
+            int r = Random.Range(0, 101); // разрушения
+            if (FireTaskTemplate.ChanceDamage >= r)
             {
-				need = false;
                 // Thicket clearing and improvement damage can both happen on the same successful
                 // roll.
                 if (CurrentCell.CellLandType.ID == "e_thicket" || CurrentCell.CellLandType.ID == "e_wildgrove")
                 {
                     var block = new ChangeLandEffect("icon_acacia", "menu_red", LM.Get("task_fire_fight_thickets_demolished"));
-                    block.Initialize(new EffectParameters()
-                    {
-                        Source = new CellSource()
-                        {
-                            Cell = CurrentCell
-                        },
-                    });
+                    block.Initialize(GetCellParameters());
                     block.Resolve();
+                    damaged = true;
                 }
 
                 CellTaskContext lastImp = CurrentCell.GetLastImprovement();
                 // Improvements still under construction and cells with a wonder task are spared.
                 if (lastImp != null && !CurrentCell.ImprovementInProgress() && CurrentCell.GetWonderTask() == null)
                 {
+                    // Both branches below change the improvement.
+                    damaged = true;
                     string abilityName = Improvement.ToAbilityName(lastImp.Name);
                     string iconId = GC.AbilityAssets[abilityName].IconId;
                     var ruinedTask = CurrentCell.AssignedTasks.FirstOrDefault(x => x.Name.EndsWith("_ruined"));
@@ -115,23 +128,23 @@
 							}, true, string.Empty, string.Empty, "menu_gray", false),
 							new RemoveTaskEffect("task_fix_ruined_improvement_name", null, true, string.Empty, string.Empty, "menu_gray", false),
 							new RemoveImprovementEffect(target));
-						block.Initialize(new EffectParameters()
-						{
-							Source = new CellSource()
-							{
-								Cell = CurrentCell
-							},
-						});
+						block.Initialize(GetCellParameters());
 						block.Resolve();
 						UserInterfaceProvider.AddNotification(CurrentCell, iconId, "menu_red", string.Empty, LM.Get("task_fire_fight_improvement_removed", LM.Get(abilityName)), 1);
                     }
                 }
             }
 
-            r = Random.Range(0, 101); // развитие
-			if (need && FireTaskTemplate.ChancePropagation >= r)
+            return damaged;
+        }
+
+        // Returns true when the fire was passed on to a connected cell. A successful roll without
+        // a cell that can catch fire returns false.
+        private bool TryPropagateFire()
+        {
+            int r = Random.Range(0, 101); // развитие
+			if (FireTaskTemplate.ChancePropagation >= r)
             {
-				need = false;
                 // Spread targets are connected cells that are explored, society-free and not yet
                 // burning, and that are either improved or thicket or wild grove.
                 var arrayPossibleTemp = GC.GetConnectedCells(CurrentCell.ID, 1).Select(x => GC.FindCell(x.Key)).Where(x => x.IsExplored && !x.HasSociety && !x.HasTask("task_fire_name")).
@@ -141,27 +154,40 @@
 				{
 				    CellContext selectedCellTemp = arrayPossibleTemp.RandomElement();
 					GC.RunEvent("RandomFirePropagated", selectedCellTemp);
+					return true;
 				}
 			}
-			
-            r = Random.Range(0, 101); // тушение
+
+            return false;
+        }
+
+        // The last stage, reached only on a turn in which the fire changed nothing.
+        private void TryExtinguishFire()
+        {
+            int r = Random.Range(0, 101); // тушение
 			// A successful roll removes the fire and extinguish tasks. The next Step then finds no
 			// fire and clears CurrentCell.
-			if (need && FireTaskTemplate.ChanceDamping >= r)
+			if (FireTaskTemplate.ChanceDamping >= r)
 			{
 				var block = new CompoundEffect(
                     new SendNotificationEffect(LM.Get("task_fire_fight_completed"), "icon_fire", "menu_green"),
                     new RemoveTaskEffect("task_fire_name", (cell, taskContext) => { }),
                     new RemoveTaskEffect("task_extinguish_fire_name"));
-				block.Initialize(new EffectParameters()
-				{
-					Source = new CellSource()
-					{
-						Cell = CurrentCell
-					},
-				});
+				block.Initialize(GetCellParameters());
 				block.Resolve();
 			}
 		}
+
+        // Parameters for an effect whose source is the burning cell.
+        private EffectParameters GetCellParameters()
+        {
+            return new EffectParameters()
+            {
+                Source = new CellSource()
+                {
+                    Cell = CurrentCell
+                },
+            };
+        }
     }
 }
